The glyph-preview tests spell out the packed-size arithmetic by hand for each colour depth, as two different-looking formulas (plus 7 over 8, plus 3 over 4). They also repeat the select-depth-then-preview step in more than one test. The expected byte count should follow from a single bits-per-pixel rule. Selecting a depth and previewing should read the same everywhere, so further depth checks stay easy to add and to trust.

Today PacksGlyph selects index 0 of comboBox1, previews 'A', and expects (width * height + 7) / 8 bytes. It then selects index 1 and expects (width * height + 3) / 4. Both are the same rule: pixels times bits per pixel, rounded up to whole bytes. Written this way, the link between them is hidden, and a reader has to check by hand that "+3 over 4" really is the two-bit case. A2Levels repeats the same two steps as PacksGlyph: set comboBox1's SelectedIndex, then call Preview. The depth a test runs at is therefore set by a bare property assignment, one line apart from the preview it affects.

I want one helper that turns a width, a height and a depth index into a byte count. It uses one bit per pixel for index 0 and two for index 1, which are the meanings the existing assertions already give those indices. I also want a second helper that selects the depth and returns the preview text. I don't give the rule a table of depth-to-bits pairs. This file only exercises indices 0 and 1, and I won't guess at what further entries of comboBox1 pack to. bits = depthIndex + 1 covers exactly what the tests rely on, and the comment says so. I keep the DejaVu Sans font setup as it is. It has nothing to do with depth, and folding it in would mix two purposes.

The general formula has to give the same number as both old ones. For one bit, (w*h*1 + 7) / 8 is literally the old expression. For two bits, (2wh + 7) / 8 versus (wh + 3) / 4 = (2wh + 6) / 8: 2wh + 7 is odd, so it is never a multiple of 8, and integer division gives the same quotient for both. Take a glyph of 10 by 13 pixels, so 130 pixels. At index 0 the old and new expressions both give 17. At index 1 the old gives 133 / 4 = 33 and the new gives 267 / 8 = 33. A 2 by 2 glyph gives 1 at index 1 either way.

Every check stays. The pictureBox width assertion still runs on the index-0 preview. A2Levels still compares the index-1 preview before and after the dialog, and the second preview still runs at index 1 because nothing changes comboBox1 in between. The Preview argument stays a char, as in every call being replaced. I sharpen PacksGlyph in one place. The rotated preview already swaps w and h, so I also assert that its data length matches the packed size at index 1. The pixel count is unchanged by rotation, so the rule predicts the same byte count. The test now pins down that rotating does not add or lose packed bytes.

Nothing outside the test class is touched. Preview, PreviewData, Find and Run are used exactly as before. The helpers are private and static like Field and DataLength.

@@ -20,24 +20,37 @@
             return Regex.Matches(PreviewData(previewText), "0x").Count;
         }
 
+        // Bytes for a width x height glyph packed at the depth chosen by comboBox1's index:
+        // index 0 packs one bit per pixel, index 1 two, rounded up to whole bytes.
+        private static int PackedLength(int width, int height, int depthIndex)
+        {
+            int bits = depthIndex + 1;
+            return (width * height * bits + 7) / 8;
+        }
+
+        private static string PreviewAtDepth(Form form, int depthIndex, char code)
+        {
+            Find<ComboBox>(form, "comboBox1").SelectedIndex = depthIndex;
+            return Preview(form, code);
+        }
+
         [Fact]
         public void PreviewPacksTheGlyphAtEachDepthAndRotation() => Run("PreviewTests.PacksGlyph");
 
         private static void PacksGlyph(Form form)
         {
             Find<ComboBox>(form, "comboBox_Font_text").Text = "DejaVu Sans";
-            Find<ComboBox>(form, "comboBox1").SelectedIndex = 0;
-            string a1 = Preview(form, 'A');
+            string a1 = PreviewAtDepth(form, 0, 'A');
             int width = Field(a1, "w"), height = Field(a1, "h");
-            Assert.Equal((width * height + 7) / 8, DataLength(a1));
+            Assert.Equal(PackedLength(width, height, 0), DataLength(a1));
             Assert.Equal(width, Find<PictureBox>(form, "pictureBox_Font").Image.Width);
 
-            Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-            Assert.Equal((width * height + 3) / 4, DataLength(Preview(form, 'A')));
+            Assert.Equal(PackedLength(width, height, 1), DataLength(PreviewAtDepth(form, 1, 'A')));
 
             Find<ComboBox>(form, "Rotate_font").SelectedIndex = 1;
             string turned = Preview(form, 'A');
             Assert.Equal(new[] {height, width}, new[] {Field(turned, "w"), Field(turned, "h")});
+            Assert.Equal(PackedLength(height, width, 1), DataLength(turned));
 
             Click(form, "button6");
             Assert.Equal("", Find<TextBox>(form, "fnt_info").Text);
@@ -77,8 +90,7 @@
         private static void A2Levels(Form form)
         {
             Find<ComboBox>(form, "comboBox_Font_text").Text = "DejaVu Sans";
-            Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-            string even = PreviewData(Preview(form, 'A'));
+            string even = PreviewData(PreviewAtDepth(form, 1, 'A'));
 
             ((ToolStrip) form.Controls.Find("toolStrip1", false)[0]).Items["toolStripButton_SettingA2"].PerformClick();
             Form dialog = SettingA2_Form.GetForm();
